A connection between two elements stores its two ends, but offers no way to ask what lies on the far side of a given element. Anyone walking the model must compare against both ends by hand each time. Let a connection say whether an element is one of its ends and which element is opposite, rejecting elements it does not join. Written records must stay the same.

The class holds RelatingElement and RelatedElement as two plain public fields, and nothing beside them relates one to the other. That is enough for writing a record, where each end has its own position, but it is awkward for reading the model as a graph. IfcElement keeps two lists of these connections, ConnectedTo and ConnectedFrom, so code that looks for neighbours starts from an element, reaches a connection, and then has to work out which field is itself and which is the neighbour.

Take a connection with a wall as RelatingElement and a slab as RelatedElement. Today a caller holding the slab has to test it against both fields. If it simply reads RelatedElement, it gets the slab back and treats it as its own neighbour, with no sign of a mistake. With the new members, OppositeElement(slab) gives the wall and OppositeElement(wall) gives the slab, whichever list the connection came from. Connects answers true for both of them and false for some unrelated beam.

I put this on the connection rather than on IfcElement because the connection is what knows both ends, and the two classes that derive from it, IfcRelConnectsPathElements and IfcRelConnectsWithRealizingElements, then inherit it. I make both members methods and give them no ImmediateAttribute, since that attribute marks the stored values and nothing new is stored here. I compare with object.ReferenceEquals because the question is whether this very instance is an end; two separate walls with matching values are still two walls. WriteToP21 is left alone, so the record keeps its attributes and their order.

An end may be unset, and that decides how a wrong argument is handled. If RelatedElement is null, OppositeElement(wall) returns null, which honestly says that the far end is missing. If an unrelated beam also produced null, the two cases would look alike, so the beam gets an ArgumentException instead. A null argument must not match an unset end either, so Connects(null) is false and OppositeElement(null) throws the same exception. A caller who is unsure can ask Connects first. When both fields hold the same element, the opposite of that element is itself, which follows from the data and needs no special case.

An end flagged as derived comes back as the object stored in the field, since judging it is the caller's business. The opening comment speaks only of writing, so it should mention the new questions too. A test should pin both directions, the unset far end returning null, the exception for an unrelated element and for null, and the case where one element sits at both ends. It is also worth checking that no derived class already has a member named Connects or OppositeElement, though that seems unlikely.

@@ -3,6 +3,9 @@
  * ConnectionGeometry, RelatingElement and RelatedElement, each as an entity reference. A reference
  * is written as # followed by the referenced object's EIN, so that number must match the record
  * written for that object.
+ *
+ * The connection can also be asked whether an element is one of its two ends, and which element
+ * lies at the opposite end. Neither question affects the written record.
  */
 using EbInstanceModel;
 
@@ -19,6 +22,33 @@
         public IfcElement RelatingElement;
         [ImmediateAttribute] 
         public IfcElement RelatedElement;
+    
+        /// <summary>
+        /// Tells whether the given element is one of the two ends of this connection. Ends are
+        /// compared by instance, and null is never an end, even while an end is unset.
+        /// </summary>
+        public bool Connects(IfcElement element)
+        {
+            if(element == null) return false;
+            return object.ReferenceEquals(element, this.RelatingElement)
+                || object.ReferenceEquals(element, this.RelatedElement);
+        }
+    
+        /// <summary>
+        /// Returns the element at the other end from the given one, or null if that end is unset.
+        /// An element connected to itself is its own opposite.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The given element is not an end of this connection.
+        /// </exception>
+        public IfcElement OppositeElement(IfcElement element)
+        {
+            // Returning null here would look the same as an unset far end.
+            if(!this.Connects(element))
+                throw new System.ArgumentException("The element is not an end of this connection.", "element");
+            if(object.ReferenceEquals(element, this.RelatingElement)) return this.RelatedElement;
+            return this.RelatingElement;
+        }
     
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
